A workstation's card-processing settings can only be put into their blank state when the row is first created. When a terminal is removed, swapped or moved to another processor, the existing row has to be blanked by setting every field by hand, which repeats the defaults in the create method and can drift from them. Users want to reset an existing row to the same defaults a new row gets, and also to clear either the card feature switches or the connection details on their own. Creating a row must still give exactly the values it gives today.

Today the static Create method is the only place that knows what a blank settings row looks like. Inside its try block, after the entity is created, given an id and added to the manager, it sets CompanyCode and WorkstationId and then assigns sixteen fields one by one: empty strings for AcctNo, HostOrIp, LaneId, MerchantId, SecureDeviceId, Server1 to Server3 and TerminalId, zero for ComPort and IpPort, and false for EnableCredit, EnableLoyalty, EnablePrePaid, PartialAuthAllow and UseLaneId. A comment explains that these are concrete values rather than nulls on purpose.

The need comes from the life of the row after creation. A workstation keeps its row, but its terminal, processor account or lane can change. Nothing on the entity puts an existing row back into that known blank state, so any code that wants to do it must repeat the sixteen assignments. That copy would silently diverge from Create the first time a field is added or a default changes.

I want the defaults in one place on the entity and Create to use them. I add an instance method that restores every default, and Create calls it where it now assigns the fields one by one. The comment about empty strings, zeros and false instead of nulls moves with the values into the new method's summary, and the comment left in Create says why the call is there. The summary of Create stays true (card features disabled, connection fields blank, null on failure), and I add a sentence pointing to the reset. The catch block's comment about discarding the partly initialised entity also stays true, because the assignments still run inside the try block, only now through a method call.

The fields fall into two groups, and the reset is more useful if each group can be cleared alone. The card feature switches are EnableCredit, EnableLoyalty, EnablePrePaid and PartialAuthAllow. The connection fields are the account, merchant, terminal and device identifiers, the lane id and its UseLaneId switch, the host, ports and the three servers. Switching processors means blanking the connection while keeping the chosen features, and pausing card acceptance means turning features off while keeping the connection. So I give each group its own method, and the full reset calls both. I considered a flag parameter on a single method, but two named calls read better at the call site and cannot be passed the wrong way round.

One difference from today is the order in which Create assigns the fields: card features now come first, then connection fields. The final values are identical. These are probably plain column setters without cross-field logic, though that should be checked in the data row class before relying on it. The reset methods do not save anything. The changes stay pending in the persistence manager like any other property change until the caller saves, and callers that use checkpoints can still roll them back.

For example, take a row that has EnableCredit true, PartialAuthAllow true, MerchantId "123", ComPort 3 and Server1 "a". Today the only way to blank it is to assign each field. With the new lines, a call to ResetConnection leaves EnableCredit and PartialAuthAllow true and sets MerchantId to "", ComPort to 0 and Server1 to "". A call to ResetToDefaults instead gives false for both switches and blank values for the rest, which is exactly what a fresh Create produces. For Create itself, calling it with companyCode 5 and workstationId 7 still returns a row with those two codes and the same sixteen defaults as before, or null with the exception logged and the checkpoint rolled back if anything throws.

A test should pin down that a freshly created row and a row that has had every field set and then been reset to defaults hold equal values in all sixteen fields. It should also check that each partial reset leaves the other group exactly as it was, and that CompanyCode, WorkstationId and the generated id are untouched by any of the three resets.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Creates a settings row for one workstation with card features disabled and connection fields
     /// blank. Returns null on failure rather than throwing, so callers must check the result.
+    /// The same defaults can later be restored on an existing row with ResetToDefaults.
     /// </summary>
     public static DataCapSettings Create(PersistenceManager manager, long companyCode, long workstationId,
       ILoggingService logger, string loggingLevel) {
@@ -46,24 +47,9 @@
                 entity.AddToManager();
                 entity.CompanyCode = companyCode;
                 entity.WorkstationId = workstationId;
-                // Defaults are empty strings, zeros and false rather than nulls, so a fresh row
-                // holds concrete values in every field.
-                entity.AcctNo = "";
-                entity.ComPort = 0;
-                entity.EnableCredit = false;
-                entity.EnableLoyalty = false;
-                entity.EnablePrePaid = false;
-                entity.HostOrIp = "";
-                entity.IpPort = 0;
-                entity.LaneId = "";
-                entity.MerchantId = "";
-                entity.PartialAuthAllow = false;
-                entity.SecureDeviceId = "";
-                entity.Server1 = "";
-                entity.Server2 = "";
-                entity.Server3 = "";
-                entity.TerminalId = "";
-                entity.UseLaneId = false;
+                // The defaults are kept in ResetToDefaults so that a fresh row and a reset row
+                // always hold the same values.
+                entity.ResetToDefaults();
 
                 if (!callerCheckpointing) manager.ClearCheckpoints();
                 return entity;
@@ -80,6 +66,48 @@
         }
     }
     #endregion    
+    #region Reset Methods
+    /// <summary>
+    /// Turns off every card feature (credit, loyalty, prepaid and partial authorisation) while
+    /// leaving the connection fields as they are. Nothing is saved until the manager is saved.
+    /// </summary>
+    public void ResetCardFeatures() {
+      EnableCredit = false;
+      EnableLoyalty = false;
+      EnablePrePaid = false;
+      PartialAuthAllow = false;
+    }
+
+    /// <summary>
+    /// Blanks the account, merchant, terminal, device, lane, host, port and server fields while
+    /// leaving the card feature switches as they are. Nothing is saved until the manager is saved.
+    /// </summary>
+    public void ResetConnection() {
+      AcctNo = "";
+      ComPort = 0;
+      HostOrIp = "";
+      IpPort = 0;
+      LaneId = "";
+      MerchantId = "";
+      SecureDeviceId = "";
+      Server1 = "";
+      Server2 = "";
+      Server3 = "";
+      TerminalId = "";
+      UseLaneId = false;
+    }
+
+    /// <summary>
+    /// Restores the values a newly created row holds: card features disabled and connection
+    /// fields blank. Defaults are empty strings, zeros and false rather than nulls, so the row
+    /// holds concrete values in every field. Company and workstation are left unchanged.
+    /// </summary>
+    public void ResetToDefaults() {
+      ResetCardFeatures();
+      ResetConnection();
+    }
+    #endregion
+
 #pragma warning restore 1591
   }
 }
